When the current page cancels a navigation, the navigation service still behaves partly as if it had gone through. A cancelled GoBack returns true and tells the view model on screen that it has been left. A cancelled NavigateTo that asked to clear the history leaves that request pending, so the next back step wipes the remaining history. A frame first navigated without the service throws in the Navigated handler. GoBack should return false and notify nobody when cancelled, a clear request should affect only its own navigation, and a frame with no request should keep its history.

The service makes three decisions around each navigation: whether to clear the back stack, whether to tell the outgoing view model it has been left, and what to return to the caller. All three should depend on whether the frame really moved. A WinUI page can refuse to be left by setting Cancel in its OnNavigatingFrom, and an editor with unsaved input is the obvious reason to do so. The present lines handle that refusal in one place and miss it in others.

GoBack is the plainest case. It captures the view model, calls _frame.GoBack(), then calls OnNavigatedFrom on the captured view model and returns true. Frame.GoBack returns void, so nothing here learns that the page cancelled. The user stays on the page while its view model has been told it is gone, and whatever it does on leaving, probably unsubscribing or dropping state, happens under a live page.

NavigateTo does look at the result of Frame.Navigate and skips the notification when it is false. What it does not undo is the flag. It writes clearNavigation into _frame.Tag before navigating, and nothing resets it afterwards. OnNavigated reads the Tag on every navigation the frame completes, not just the one that set it, so a true left by a refused call is picked up by whichever navigation succeeds next, unless another NavigateTo has overwritten it first.

Take a back stack of Home and List with Editor on screen. NavigateTo for a Login page with clearNavigation true is cancelled by Editor: it returns false and the Tag stays true. The user then presses back and Editor allows it. The frame shows List with Home still behind it, but the handler reads true and clears the stack, so CanGoBack becomes false and Home is unreachable. With the new lines the Tag is false again as soon as the cancelled call ends, the back step leaves Home in the stack, and CanGoBack stays true. The shell view model sets its IsBackEnabled from CanGoBack, so this would show up as a back button that goes dead.

A second example is GoBack itself with List behind Editor and Editor cancelling. Today Editor's view model receives OnNavigatedFrom and the caller gets true. Afterwards the view model receives nothing and the caller gets false, which is already what GoBack returns when there is nowhere to go. A caller that ignores the result is unaffected, and one that treats false as "nothing happened" now gets the truth.

The remaining question is how GoBack can know. Comparing Content before and after is tempting, but a cached page can appear twice in the history and give the same instance. Comparing BackStackDepth fails if the page we return to immediately navigates onward, because the depth can end where it began. The Navigated event is the reliable signal: it is raised when the frame has moved, and this service already handles it. So I count completed back navigations in OnNavigated and let GoBack compare the count around its call.

I count only events whose NavigationMode is Back. A page might cancel the back request and send the user somewhere else through NavigateTo from within the same callback. That inner call notifies the outgoing view model on its own, and counting it as a successful back step would notify it twice. A counter is also safer than a boolean, because an arriving page could call GoBack again and have that nested request refused, which would reset a boolean the outer call still needs. For NavigateTo I keep Frame.Navigate's own answer, since it already reports cancellation and callers get the same result as now.

Both methods then need the same sequence: capture the view model, set the flag, navigate, reset the flag, notify if it happened. I put that in one private method, RunNavigation, which takes the navigation as a Func<bool>. Patching each method separately would be possible, but the present fault comes from the two copies treating the outcome differently, and one copy prevents that from returning. GoBack passes false for clearing, so a back step can never inherit an old request.

The reset belongs in a finally block. If creating the target page throws, Navigate can throw too, and the flag would otherwise survive just as it does after a cancellation. This relies on the frame raising Navigated before Navigate or GoBack returns, which is how WinUI's Frame works, so the handler has read the flag by the time it is reset. The exception itself still reaches the caller as before.

I considered moving the flag out of Tag into a private field. It would be a little tidier, but the Tag is where the service keeps this today, and something else may look at it, so I keep it there and only shorten its life. The cast does have to change: (bool)frame.Tag throws a NullReferenceException when the Tag has never been set, which happens if a frame handed to the service is first navigated directly. Testing frame.Tag is true treats a missing value as no request, so that navigation proceeds and keeps its history.

The order of notifications stays as it is. Navigated is raised inside Navigate, so the incoming view model gets OnNavigatedTo before the outgoing one gets OnNavigatedFrom. View models may depend on that, and nothing in this problem requires the reverse. The header comment reads as if the handler ran after the outgoing notification, so I reword it to match, along with the statement about the flag.

Tests need a frame on a UI thread and a page that can cancel on demand. They should pin that a cancelled GoBack returns false without calling OnNavigatedFrom, and that an accepted one returns true and calls it once. They should also pin that a cancelled clearing navigation followed by a back step leaves earlier entries in place, that an accepted clearing navigation still empties the stack, and that a direct first navigation on a frame with no Tag does not throw.

@@ -1,9 +1,10 @@
 /*
  * Drives page navigation in a WinUI Frame and tells view models when they are navigated to and
  * from. NavigateTo maps a view model type to its page through IPageService and stores in the
- * frame's Tag whether the back stack should be cleared. After a successful navigation it calls
- * OnNavigatedFrom on the outgoing view model. The frame's Navigated handler then clears the stack
- * if asked, calls OnNavigatedTo on the incoming view model and raises Navigated.
+ * frame's Tag, for that one navigation, whether the back stack should be cleared. While the frame
+ * navigates, its Navigated handler clears the stack if asked, calls OnNavigatedTo on the incoming
+ * view model and raises Navigated. OnNavigatedFrom is then called on the outgoing view model. A
+ * navigation that the current page cancels notifies no view model and leaves no flag behind.
  */
 using CommunityToolkit.WinUI.Animations;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +20,9 @@
 {
     private readonly IPageService _pageService;
     private Frame? _frame;
+
+    // Back navigations the frame has completed. GoBack compares it to detect a cancelled request.
+    private int _backNavigationCount;
 
     public NavigationService(IPageService pageService) => _pageService = pageService;
 
@@ -71,21 +75,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when there is no page to go back to or the current page cancels the request.
+    /// </summary>
     public bool GoBack()
     {
-        if (CanGoBack && _frame != null)
+        if (CanGoBack && _frame is { } frame)
         {
-            // The view model is captured before navigating, because afterwards the frame shows the
-            // previous page.
-            var vmBeforeNavigation = _frame.GetPageViewModel();
-            _frame.GoBack();
-
-            if (vmBeforeNavigation is INavigationAware navigationAware)
+            // Frame.GoBack returns nothing, so the count kept by OnNavigated tells whether the
+            // frame really went back.
+            return RunNavigation(frame, false, () =>
             {
-                navigationAware.OnNavigatedFrom();
-            }
-
-            return true;
+                var countBefore = _backNavigationCount;
+                frame.GoBack();
+                return _backNavigationCount != countBefore;
+            });
         }
 
         return false;
@@ -101,22 +105,8 @@
         if (_frame?.Content?.GetType() != pageType
             && _frame != null)
         {
-            // OnNavigated reads this flag to decide whether to clear the back stack once the new
-            // page is in place.
-            _frame.Tag = clearNavigation;
-            var vmBeforeNavigation = _frame.GetPageViewModel();
-            var navigated = _frame.Navigate(pageType, parameter);
-
-            // The outgoing view model is notified only when the frame accepted the navigation.
-            if (navigated)
-            {
-                if (vmBeforeNavigation is INavigationAware navigationAware)
-                {
-                    navigationAware.OnNavigatedFrom();
-                }
-            }
-
-            return navigated;
+            var frame = _frame;
+            return RunNavigation(frame, clearNavigation, () => frame.Navigate(pageType, parameter));
         }
 
         return false;
@@ -126,10 +116,14 @@
     {
         if (sender is Frame frame)
         {
-            // When the flag set by NavigateTo is true, the back stack is emptied, so GoBack cannot
-            // return to earlier pages.
-            var clearNavigation = (bool)frame.Tag;
-            if (clearNavigation)
+            if (e.NavigationMode == NavigationMode.Back)
+            {
+                _backNavigationCount++;
+            }
+
+            // When the flag set for this navigation is true, the back stack is emptied, so GoBack
+            // cannot return to earlier pages. A frame without a flag keeps its back stack.
+            if (frame.Tag is true)
             {
                 frame.BackStack.Clear();
             }
@@ -145,6 +139,37 @@
     }
 
     /// <summary>
+    /// Runs one navigation and returns what navigate reports: whether it really took place. Only
+    /// then is the outgoing view model notified.
+    /// </summary>
+    private static bool RunNavigation(Frame frame, bool clearNavigation, Func<bool> navigate)
+    {
+        // The view model is captured before navigating, because afterwards the frame shows
+        // another page.
+        var vmBeforeNavigation = frame.GetPageViewModel();
+        bool navigated;
+
+        // OnNavigated reads this flag while navigate runs. It is reset even when the navigation is
+        // cancelled or throws, so that no later navigation clears the back stack by mistake.
+        frame.Tag = clearNavigation;
+        try
+        {
+            navigated = navigate();
+        }
+        finally
+        {
+            frame.Tag = false;
+        }
+
+        if (navigated && vmBeforeNavigation is INavigationAware navigationAware)
+        {
+            navigationAware.OnNavigatedFrom();
+        }
+
+        return navigated;
+    }
+
+    /// <summary>
     /// A null item is ignored. Otherwise the Frame property is used, which may perform the lazy
     /// lookup.
     /// </summary>
